The support value calculation repeats itself for every support index. Each of the eight indices has its own copy of the raw-or-scaled choice, each with its own hand-written position in the settings table. The four skill bonuses are then spelled out twice, once for direct values and once for effect values. A change to one divisor has to be made in several matching places, and a slip in one index is easy to miss. Each rule should be stated once. Every support value, raw or scaled, must stay exactly as it is today.

The support calculation answers one question in many copies: given a value and a support index, is it returned raw or divided by a setting, and by which setting? For attack, defence, hp and recover, each branch first tests `master` and returns the plain number, then otherwise returns the number divided by one entry of `OtherSettingsData.m_SettingParams`. The four branches differ only in the variable and the two subscripts.

The skill part does the same at greater length. When `param` is 1, 2, 3 or 4 there is one block per value, each checking for the matching support index, then testing `master`, then dividing `param2` by a setting. The effect branch has four more blocks of the same shape, this time keyed on `param2` and working on `array2[j]`. That makes twelve places that choose between raw and scaled, and the divisors for indices 4 to 7 are each written in two of them.

Nothing is wrong with the numbers today. The weakness is that the pairing of index and divisor exists only as scattered literals. If the divisor for index 6 moved, both the `param == 3` block and the `param2 == 3` block would need the same correction. Correcting one alone would still compile, and would scale direct bonuses differently from effect bonuses for the same index.

Putting the literals side by side shows a regular layout. Index 0 uses `[16][0]`, index 1 uses `[16][1]`, index 2 uses `[16][2]`, index 3 uses `[17][0]`, index 4 uses `[17][1]`, index 5 uses `[17][2]`, index 6 uses `[18][0]` and index 7 uses `[18][1]`. The entries run in index order, three to a row, starting at row 16. So the row is 16 plus the index divided by three, and the column is the remainder.

I put that rule in one small private method, `GetSupportDivisor`, which takes the support index and the `master` flag. With `master` set it returns 1 and does not touch the settings. Otherwise it returns the entry at the computed position. Folding the flag in here is what lets each caller shrink to a single division, because dividing by 1 leaves both the integer stats and the float bonuses unchanged.

I considered a switch with eight cases instead of the arithmetic. It would be more literal, but it would again be eight hand-written pairs of subscripts, which is the thing I want to stop maintaining. The arithmetic is compact enough to need an explanation, so the method's comment states the layout and the index range it covers. If the table ever stops being regular, the switch can go inside this one method without touching anything that calls it.

The skill blocks have a second regularity. A direct value of 1 goes with support index 4, 2 with 5, 3 with 6 and 4 with 7, so the match is simply `a_supportindex == param + 3`. The effect blocks use the same offset with `param2`. The enclosing branch only runs for support indices 4 to 7, so `a_supportindex == param2 + 3` can only hold when `param2` is between 1 and 4, which is exactly what the four written-out conditions accept.

The direct case needs a bit more care, because it also decides whether the effect branch runs at all. Today a `param` of 2 with support index 4 enters its own block, fails the inner check and contributes nothing; it does not go on to look at the effects. If I merged the two checks into one condition, that combination would drop into the `else` and start counting effects. So I keep the range test from 1 to 4 outside and the index test nested inside it.

Two inputs make the equivalence concrete. Take the direct case with `param` 1, support index 4, `param2` 30 and a setting `[17][1]` of 10. The present lines reach the `param == 1` block and set `num2` to 30 over 10, which is 3.0, or to 30 when `master` is true. The new lines see `param` in range and 4 equal to 1 + 3, and divide 30 by the entry at row 16 + 4 / 3 = 17, column 4 % 3 = 1. That is again 3.0, and with `master` true the divisor is 1 and the result is 30.

For an effect, take type 106, `param` 0, `param2` 3, support index 6, an `array2[j]` of 50 and a setting `[18][0]` of 20. Today the third effect block gives 50 over 20, so 2.5. With the new lines 6 equals 3 + 3, the position works out as row 18, column 0, and the result is still 2.5. With support index 5 instead, neither form matches, and `array3[j]` is not assigned.

The arithmetic type matters for the stats. They are `long` values divided by an integral setting, so attack 250 over 100 truncates to 2, and the comment there says so. I return `long` from the new method so the stats keep integer division. The skill lines still cast both sides to `float`, so their fractions survive as before. A setting converted through `long` on its way to `float` gives the same number as long as the table holds plain integers, which it probably does.

When the settings are read also stays the same. The divisor is looked up only at the point where a value is about to be divided, never ahead of the skill checks. I did think about fetching it once before the skills are examined, but then a request that matches no skill would read the table where today it does not. Keeping the lookup at the point of use avoids that difference, at the price of a trivial repeated index computation.

Nothing outside has to move. The rest of the program asks for these values through `GetSupportValue` and `GetSupportMasterValue`, and neither their signatures nor their results change. The new method is private, so it adds nothing for other code to depend on. The worked example in the direct block remains accurate, so I carry it over beside the single division that replaces the four.

A test should pin the table mapping above all. I would fill the eight used positions with different divisors, say 2, 3, 5, 7, 11, 13, 17 and 19, and ask for every index from 0 to 7 both raw and scaled; with distinct primes a wrong row or column shows at once. Beyond that I would cover a direct skill whose `param` does not match the requested index while its effects would, which must add nothing, and an effect whose `param2` lies outside 1 to 4, which must add nothing either.

@@ -419,39 +419,23 @@
 	{
 		if (a_supportindex == 1)
 		{
-			if (master)
-			{
-				return a_weapon_attack;
-			}
 			// This is integer division, so the result truncates: attack 250 over a divisor of 100
 			// gives 2.
-			return a_weapon_attack / OtherSettingsData.m_SettingParams[16][1];
+			return a_weapon_attack / GetSupportDivisor(a_supportindex, master);
 		}
 		else if (a_supportindex == 2)
 		{
-			if (master)
-			{
-				return a_weapon_defence;
-			}
-			return a_weapon_defence / OtherSettingsData.m_SettingParams[16][2];
+			return a_weapon_defence / GetSupportDivisor(a_supportindex, master);
 		}
 		else if (a_supportindex == 0)
 		{
-			if (master)
-			{
-				return a_weapon_hp;
-			}
-			return a_weapon_hp / OtherSettingsData.m_SettingParams[16][0];
+			return a_weapon_hp / GetSupportDivisor(a_supportindex, master);
 		}
 		else
 		{
 			if (a_supportindex == 3)
 			{
-				if (master)
-				{
-					return a_weapon_recover;
-				}
-				return a_weapon_recover / OtherSettingsData.m_SettingParams[17][0];
+				return a_weapon_recover / GetSupportDivisor(a_supportindex, master);
 			}
 			else if (a_supportindex == 4 || a_supportindex == 5 || a_supportindex == 6 || a_supportindex == 7)
 			{
@@ -494,62 +478,15 @@
 						};
 						float[] array3 = new float[2];
 						float num2 = 0f;
-						if (param == 1)
+						if (param >= 1 && param <= 4)
 						{
-							if (a_supportindex == 4)
+							// Kept as a nested check: a direct value for another support index adds
+							// nothing and must not reach the per-effect check.
+							if (a_supportindex == param + 3)
 							{
-								if (master)
-								{
-									num2 = (float)param2;
-								}
-								else
-								{
-									// Example: param 7 is 1, support index 4, param 8 is 30 and
-									// setting [17][1] is 10, so this slot adds 3.0.
-									num2 = (float)param2 / (float)OtherSettingsData.m_SettingParams[17][1];
-								}
-							}
-						}
-						else if (param == 2)
-						{
-							if (a_supportindex == 5)
-							{
-								if (master)
-								{
-									num2 = (float)param2;
-								}
-								else
-								{
-									num2 = (float)param2 / (float)OtherSettingsData.m_SettingParams[17][2];
-								}
-							}
-						}
-						else if (param == 3)
-						{
-							if (a_supportindex == 6)
-							{
-								if (master)
-								{
-									num2 = (float)param2;
-								}
-								else
-								{
-									num2 = (float)param2 / (float)OtherSettingsData.m_SettingParams[18][0];
-								}
-							}
-						}
-						else if (param == 4)
-						{
-							if (a_supportindex == 7)
-							{
-								if (master)
-								{
-									num2 = (float)param2;
-								}
-								else
-								{
-									num2 = (float)param2 / (float)OtherSettingsData.m_SettingParams[18][1];
-								}
+								// Example: param 7 is 1, support index 4, param 8 is 30 and
+								// setting [17][1] is 10, so this slot adds 3.0.
+								num2 = (float)param2 / (float)GetSupportDivisor(a_supportindex, master);
 							}
 						}
 						else
@@ -561,49 +498,9 @@
 							{
 								if (array[j] == 107 || array[j] == 106)
 								{
-									if (a_supportindex == 4 && param2 == 1)
+									if (a_supportindex == param2 + 3)
 									{
-										if (master)
-										{
-											array3[j] = (float)array2[j];
-										}
-										else
-										{
-											array3[j] = (float)array2[j] / (float)OtherSettingsData.m_SettingParams[17][1];
-										}
-									}
-									else if (a_supportindex == 5 && param2 == 2)
-									{
-										if (master)
-										{
-											array3[j] = (float)array2[j];
-										}
-										else
-										{
-											array3[j] = (float)array2[j] / (float)OtherSettingsData.m_SettingParams[17][2];
-										}
-									}
-									else if (a_supportindex == 6 && param2 == 3)
-									{
-										if (master)
-										{
-											array3[j] = (float)array2[j];
-										}
-										else
-										{
-											array3[j] = (float)array2[j] / (float)OtherSettingsData.m_SettingParams[18][0];
-										}
-									}
-									else if (a_supportindex == 7 && param2 == 4)
-									{
-										if (master)
-										{
-											array3[j] = (float)array2[j];
-										}
-										else
-										{
-											array3[j] = (float)array2[j] / (float)OtherSettingsData.m_SettingParams[18][1];
-										}
+										array3[j] = (float)array2[j] / (float)GetSupportDivisor(a_supportindex, master);
 									}
 								}
 							}
@@ -617,6 +514,20 @@
 			}
 			return 0L;
 		}
+	}
+
+	/// <summary>
+	/// Divisor for one support index from 0 to 7. The settings entries run in index order, three
+	/// to a row, starting at row 16: index 0 is [16][0], index 3 is [17][0] and index 7 is
+	/// [18][1]. With master true the divisor is 1 and the settings are not read.
+	/// </summary>
+	private static long GetSupportDivisor(int a_supportindex, bool master)
+	{
+		if (master)
+		{
+			return 1L;
+		}
+		return OtherSettingsData.m_SettingParams[16 + a_supportindex / 3][a_supportindex % 3];
 	}
 
 	/// <summary>
